The test helper that makes map points always posts the same form: a highlight at fixed coordinates, saved. A test that needs a point that is not a highlight, sits elsewhere or is edited has to write out the whole point form by hand, as the map point test already does. Nothing checks that a point can be created as a non-highlight with its own coordinates, or that renaming a point leaves its place in the group's order alone. Tests should be able to change only the point fields they care about, and those two behaviours should be covered.

Today `Point(site, group, name)` posts to `group + "/points"` with Name, IsHighlight True, SkipRouting false, Latitude -45.5, Longitude 168.25 and SubmittedCommand Save, then turns the redirect into the new ID with `Made`. Nothing about it can be varied except the name. The map point test therefore spells out every field again when it edits point a, changing IsHighlight, Latitude and Longitude. Every further point test would have to do the same, and none exists that makes a non-highlight point or checks what an edit does to SortOrder.

The `Tour` helper already shows the pattern this file prefers. It sends the fields every form needs, lets `more` follow, and appends Save only when `more` holds no SubmittedCommand. I want the same for points, carried a step further: each default field should be dropped when `more` names it. A point form has almost no required fields beyond its defaults, so replacing a default is the main thing a test wants to do.

I plan a `PointForm(site, path, name, params more)` helper that returns the raw response, like `Tour` does. It posts Name, then `more`, then each default pair whose field name does not appear at an even index of `more`, meaning a field name rather than a value. `Point` stays with its signature and meaning and calls `PointForm(site, group + "/points", name)`, wrapped in `Made`. With an empty `more`, the fields go out in exactly the old order. The deleting-a-group test and both points in the map test keep working unchanged. I keep the two helpers separate rather than giving `Point` a params tail, because `Point` returns a Guid through `Made`. An edit or a failed save needs the response itself, and an overload that differs only by params would be easy to misread.

Two examples. `Point(site, group, "Pa" + tag)` posts Name Pa…, IsHighlight True, SkipRouting false, Latitude -45.5, Longitude 168.25, SubmittedCommand Save to `group/points`, which is the same before and after. `PointForm(site, group + "/points/" + a, "Pc" + tag, "IsHighlight", "False", "Latitude", "1", "Longitude", "2")` posts Name, IsHighlight False, Latitude 1, Longitude 2, then the untouched defaults SkipRouting false and SubmittedCommand Save. The fields and values are the same set the map test posts by hand now; only their order differs, so the map test's edit can use the helper without changing what it checks.

On the edge cases: matching only even positions means a value that happens to be, for example, "Latitude" cannot knock out a default. SubmittedCommand is treated like any other default, so passing Delete replaces Save, which is how `Tour` behaves too. The delete post in the map test sends only SubmittedCommand, and I leave it as it is, since the helper would add a name and coordinates that a delete does not need.

The new test builds a group and makes point a through `Point`. It then makes point b through `PointForm` with IsHighlight False and its own coordinates, so the non-highlight path is exercised. As the group's second point, b should get SortOrder 1, the same rule the map test already asserts. It then renames b through its own page and asserts that SortOrder is still 1. An edit that recomputed the order as if the point were new would probably push it to the end or reset it. It also asserts that the edit page shows the new name in a `value` attribute, and that the group's point list still links both `group/points/` + a and + b. The map test already relies on that link form when it checks that a deleted point has gone.

The header comment names Group, Point and Tour as the form builders, so I add a sentence about the new helper there. The comment inside `Point` stays true and moves with it, because its defaults are unchanged.

I use only what the file already uses: `site.Post` with a string array of field pairs, LINQ's `Concat`, `Enumerable.Range` and `Any` from the existing System.Linq import, and `Db.Scalar` with `Convert.ToInt32` exactly as the map test does. No new imports are needed.

@@ -2,7 +2,8 @@
  * End-to-end tests of the tour admin pages. Each test makes its own list rows with Lists, posts
  * forms through an admin Site, then reads back both the pages and the Db tables, and sometimes the
  * public pages as well. Made turns each save's 302 redirect into the ID of the new record. Group,
- * Point and Tour build the fields every form needs, so a test only adds the fields it is about.
+ * Point and Tour build the fields every form needs, so a test only adds the fields it is about;
+ * PointForm also lets a test replace any of a point's default fields.
  * Every name carries a Data.Tag, so tests that share one database find only their own rows. One
  * class runs alone because it empties Durations while it works.
  */
@@ -59,7 +60,21 @@
 		{
 			// Every point is saved as a highlight at the same coordinates; only the name varies,
 			// and the ID is read from the save's redirect.
-			return Made(site.Post(group + "/points", "Name", name, "IsHighlight", "True", "SkipRouting", "false", "Latitude", "-45.5", "Longitude", "168.25", "SubmittedCommand", "Save"));
+			return Made(PointForm(site, group + "/points", name));
+		}
+
+		/// <summary>Posts the point form to path (group + "/points" or a point's page); fields named in more replace the defaults.</summary>
+		static HttpResponseMessage PointForm(Site site, string path, string name, params string[] more)
+		{
+			// Name and more are sent first, then each default pair whose field more does not name.
+			// Only even positions of more are field names, so a value cannot drop a default. Save
+			// is a default too, so naming SubmittedCommand replaces it.
+			var defaults = new[] { "IsHighlight", "True", "SkipRouting", "false", "Latitude", "-45.5", "Longitude", "168.25", "SubmittedCommand", "Save" };
+			var fields = new[] { "Name", name }.Concat(more).ToList();
+			for (int i = 0; i < defaults.Length; i += 2)
+				if (!Enumerable.Range(0, more.Length / 2).Any(j => more[2 * j] == defaults[i]))
+					fields.AddRange(new[] { defaults[i], defaults[i + 1] });
+			return site.Post(path, fields.ToArray());
 		}
 
 		/// <summary>Posts the tour form to path (group + "/tours/create" or a tour's page) with Save unless more names a command.</summary>
@@ -252,7 +267,7 @@
 				var b = Point(site, group, "Pb" + tag);
 				// The group's second point gets SortOrder 1.
 				Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT SortOrder FROM MapPoints WHERE ID = @p0", b)));
-				Made(site.Post(group + "/points/" + a, "Name", "Pc" + tag, "IsHighlight", "False", "SkipRouting", "false", "Latitude", "1", "Longitude", "2", "SubmittedCommand", "Save"));
+				Made(PointForm(site, group + "/points/" + a, "Pc" + tag, "IsHighlight", "False", "Latitude", "1", "Longitude", "2"));
 				Assert.Contains("value=\"Pc" + tag + "\"", site.Text(group + "/points/" + a));
 				// MapPoints is posted b then a, and the public page must list the points in that
 				// posted order, so Pb comes before Pc, which is a's new name.
@@ -266,6 +281,30 @@
 				tour = site.Text("/tours/M" + tag + "/Map");
 				Assert.DoesNotContain("Pc" + tag, tour);
 				Assert.Contains("Pb" + tag, tour);
+			}
+		}
+
+		[Fact]
+		public void Point_saved_without_highlight_keeps_its_sort_order_when_renamed()
+		{
+			var tag = Data.Tag();
+			Lists(tag);
+			using (var site = Site.Admin())
+			{
+				var group = Group(site, "G " + tag);
+				var a = Point(site, group, "Qa" + tag);
+				// A point that is not a highlight and has its own coordinates is still created, and
+				// as the group's second point it gets SortOrder 1.
+				var b = Made(PointForm(site, group + "/points", "Qb" + tag, "IsHighlight", "False", "Latitude", "10", "Longitude", "20"));
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT SortOrder FROM MapPoints WHERE ID = @p0", b)));
+				// Renaming the point on its own page must not move it in the group's order, and the
+				// group's point list still links both points.
+				Made(PointForm(site, group + "/points/" + b, "Qc" + tag, "IsHighlight", "False"));
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT SortOrder FROM MapPoints WHERE ID = @p0", b)));
+				Assert.Contains("value=\"Qc" + tag + "\"", site.Text(group + "/points/" + b));
+				var list = site.Text(group + "/points");
+				Assert.Contains(group + "/points/" + a, list);
+				Assert.Contains(group + "/points/" + b, list);
 			}
 		}
 
